Settings made for one control type do nothing when the same property also has a general entry. Excluding "Text" for labels only is silently ignored, and a custom "Margin" entry for labels is stored but never consulted, because the general entry always answers first. A setting for one control type should decide for that type: a custom entry overrides the general one, and an exclusion makes the property count as unlisted there. Other control types, general settings and lookups without a control type should keep their present results. Users could then tune single controls without changing every control.

The list has two kinds of key, a bare property name and a property name joined to a control type with a space. Both AddCustomProperty and RemoveProperties build these keys, so a user can phrase a custom entry or an exclusion for one control type. What happens to such a setting afterwards is the problem: it only has an effect when no bare-name entry exists for the same property.

The first cause is the lookup order in GetCustomProperty. It tries the bare name and returns at once on a hit, and only on a miss does it build the name with the mapped control type. A type-specific entry for a property that also has a bare-name entry therefore sits in the dictionary under its own key and is never reached. Nothing tells the user that the entry is dead.

The second cause is in RemoveProperties. It builds the exact key and removes it if present. An exclusion of "Text" for System.Windows.Forms.Label gives the key "Text System.Windows.Forms.Label". If the property is only known by its bare name, that key is not there, ContainsKey says false and the exclusion leaves no trace. Even when a type-specific entry does exist and is removed, the lookup still answers from the bare name.

Take the exclusion first, with values. I know that a lookup of "Text" for a label returns a localizable entry. After excluding "Text" for System.Windows.Forms.Label, the present code still returns that entry and Contains still gives true. With the new code GetCustomProperty returns null for the label and Contains gives false, while a lookup of "Text" for a panel still gets the general entry.

Now a custom entry. "Margin" is non-localizable by default, so TreatAsComplexProperty answers false for it. Suppose a user adds "Margin" for System.Windows.Forms.Label as localizable. Today the bare "Margin" is found first and the answer for a label stays false. With the new order the label's own entry is found first, it is localizable, and the answer becomes true. For every other control type it remains false.

Swapping the two lookups alone fixes the custom entry but not the exclusion, since an exclusion has nothing in the dictionary to find. It has to be remembered somewhere. I could store a null value under the type-specific key in the dictionary itself, and TryGetValue would then even return null without further code. But the class is a public Dictionary, so anyone enumerating it would meet null values, and AddCustomProperty refuses any key that is already there, so the property could not be added back for that type. A separate private dictionary of excluded keys avoids both. I use Dictionary with a bool value because that type is already in use here and needs no further reference.

The resolution order becomes: the entry for the control type, then an exclusion for that type, then the bare name. Putting the entry ahead of the exclusion is deliberate. If someone excludes "Caption" for labels and later adds "Caption" for labels again, the later addition must work, as it does now. Because the entry is checked first, I do not have to clear the remembered exclusion on every addition, and an entry put in through the inherited Add is honoured too.

The opposite sequence does change, and I want it to. If "Caption" is excluded for labels and a general "Caption" entry is added afterwards, labels do not see it, whereas today they would. That is what an exclusion for one type should mean, and it makes the outcome independent of whether custom entries or exclusions are applied first as far as the general entry is concerned.

An excluded property behaves for its control type exactly as an unlisted one. For "Margin" this means TreatAsComplexProperty answers true for the excluded type, because it is false only when an entry exists and is non-localizable. That may look odd at first sight, but a general exclusion of "Margin" already leads to the same answer, since the entry is then gone. I keep the two consistent and say so in the comment on that method.

General exclusions keep their present reach. One without a control type, or with "*", removes the bare-name entry and leaves type-specific entries alone. Likewise an existing key still wins in AddCustomProperty, so a custom "Text" entry with "*" and a non-localizable flag still does not replace the default. Callers rely on that one: "Text" for a label has to come back localizable after such an addition. Only settings that name a control type gain weight.

There is a detail about lookups without a control type. Today a bare-name hit returns before ResNameMapper is asked, so a null or empty type name never reaches the mapper for a listed property. If I simply mapped first, such a call would depend on how the mapper treats null, which still has to be checked. So when the type name is null or empty, the bare name is tried first and a hit returns as before. On a miss the mapper is called with the same argument as now.

With a real type name, the mapper now runs for listed properties as well. I accept that, because it already receives the same kind of names for every property that has no bare-name entry, so it is probably no new risk and a small cost. The control type written in a setting still has to match the mapped full name, as it does now; I do not run the settings themselves through the mapper, since that would alter keys that other code may know.

The key rule is currently written out in AddCustomProperty and again in RemoveProperties, and the lookup has its own concatenation. With exclusions now compared against lookup keys, a small difference between those places would make a setting silently vanish again. I therefore give the rule one home and a small helper for the part that treats an empty type or "*" as no type. AddCustomProperty still stores the normalised type in the new record. The comments that promise global precedence become false, so the class description and the method summaries have to state the new order.

Tests should pin down both halves with two control types each. Excluding "Text" for a label makes Contains false there and leaves it true for a panel. A localizable "Margin" for a label makes TreatAsComplexProperty true there and false for the panel. I would add the case of excluding and then adding back the same type-specific entry, the case of a general entry added after a type exclusion, and a lookup of "Text" with a null control type that still returns the general entry. The existing expectations for "FlowDirection" and "Caption" should hold unchanged, because neither of them has a bare-name entry to compete with.

@@ -2,7 +2,9 @@
  * Maps property keys to CustomProperty records that tell the parser how to treat each property. A
  * key is the bare property name, or the name and a control type joined with a space. The
  * constructor seeds a default set of entries. Callers can then add custom entries or remove
- * entries for excluded properties. GetCustomProperty resolves a lookup and TreatAsComplexProperty
+ * entries for excluded properties. A setting for one control type goes before the setting for the
+ * bare name: a type-specific entry overrides the bare-name entry for that type, and a type-specific
+ * exclusion hides it for that type. GetCustomProperty resolves a lookup and TreatAsComplexProperty
  * turns the result into a yes/no answer.
  */
 using System;
@@ -14,6 +16,12 @@
 {
   public class ParserPropertyList : Dictionary <string, DotNetSetup.CustomProperty>
   {
+    /// <summary>
+    /// Keys of the type-specific exclusions, built by BuildKey. They are kept apart from the entries,
+    /// because an excluded control type often has no entry of its own to remove: the property may be
+    /// known by its bare name only. The value is not used.
+    /// </summary>
+    private Dictionary<string, bool> typeExclusions = new Dictionary<string, bool>();
     /// <summary>
     /// Adds an entry that is marked localizable and has no control type. Dictionary.Add throws on a
     /// duplicate key, so each default name may appear only once in the constructor.
@@ -71,17 +79,34 @@
       this.AddCustomProperty (new CustomProperty("FlowDirection", "System.Windows.Forms.FlowLayoutPanel", false));
     }
     /// <summary>
-    /// Uses the same key rule as the exclusion list, so RemoveProperties and lookups meet the same
-    /// keys. An empty control type or "*" yields a bare-name key.
+    /// Returns null for a control type that stands for every control, which is a missing or empty
+    /// one or "*", and the given name for any other.
+    /// </summary>
+    private static string NormalizeControltype(string controltype)
+    {
+      if (controltype == null || controltype.Length == 0 || controltype.Equals ("*"))
+        return null;
+      return controltype;
+    }
+    /// <summary>
+    /// The one key rule for entries, exclusions and lookups: the bare property name, followed by a
+    /// space and the control type when there is a specific one.
+    /// </summary>
+    private static string BuildKey(string propname, string controltype)
+    {
+      string specific = NormalizeControltype (controltype);
+      if (specific == null)
+        return propname;
+      return propname + " " + specific;
+    }
+    /// <summary>
+    /// Adds an entry under the key from BuildKey. An entry for one control type has a key of its own,
+    /// so it can stand beside a bare-name entry for the same property and overrides it for that type.
     /// </summary>
     private void AddCustomProperty(CustomProperty prop)
     {
-      string controltype = null;
-      if (prop.Controltype != null && prop.Controltype.Length > 0 && !prop.Controltype.Equals ("*"))
-        controltype = prop.Controltype;
-      string label = prop.Property;
-      if (controltype != null)
-        label = label + " " + controltype;
+      string controltype = NormalizeControltype (prop.Controltype);
+      string label = BuildKey (prop.Property, controltype);
       // An existing key wins, so a custom entry cannot replace a default or an earlier custom
       // entry with the same key.
       if (this.ContainsKey (label))
@@ -97,24 +122,25 @@
       }
     }
     /// <summary>
-    /// Builds each key the same way AddCustomProperty does. An exclusion removes only the entry
-    /// with that exact key: a bare-name exclusion does not remove type-specific entries.
+    /// Builds each key the same way AddCustomProperty does. A bare-name exclusion removes the
+    /// bare-name entry only and leaves type-specific entries alone. A type-specific exclusion removes
+    /// the entry for that control type and is remembered, so that GetCustomProperty does not fall
+    /// back to the bare-name entry for it. Other control types keep the bare-name entry.
     /// </summary>
     public void RemoveProperties(List<ExcludedProperty> props)
     {
-      string controltype;
-      string label;
       foreach (ExcludedProperty ep in props) {
-        controltype = null;
-        if (ep.Controltype != null && ep.Controltype.Length > 0 && !ep.Controltype.Equals ("*"))
-          controltype = ep.Controltype;
-        label = ep.Property;
-        if (controltype != null)
-          label = label + " " + controltype;
+        string label = BuildKey (ep.Property, ep.Controltype);
+        if (NormalizeControltype (ep.Controltype) != null)
+          this.typeExclusions[label] = true;
         if (this.ContainsKey (label))
           this.Remove (label);
       }
     }
+    /// <summary>
+    /// True when an entry applies to the property on this control type. A property that is excluded
+    /// for the control type gives false, even when it has a bare-name entry.
+    /// </summary>
     public bool Contains (string propname, string controltypename)
     {
       if (this.GetCustomProperty (propname, controltypename) != null)
@@ -122,23 +148,34 @@
       return false;
     }
     /// <summary>
-    /// Resolves the bare name first, so a global entry takes precedence over a type-specific one.
-    /// Only then does it try the name plus the mapped control type name. It returns null when
-    /// neither key is present.
+    /// Resolves the name plus the mapped control type name first, so a type-specific entry takes
+    /// precedence over a global one. Without such an entry, an exclusion for that control type ends
+    /// the lookup with null. Otherwise the bare name decides, and the result is null when that key
+    /// is not present either.
     /// </summary>
     public CustomProperty GetCustomProperty(string propname, string controltypename)
     {
       CustomProperty cp = null;
+      // No type-specific setting can apply without a control type, so the bare name is enough.
+      if (String.IsNullOrEmpty (controltypename) && this.TryGetValue (propname, out cp))
+        return cp;
+      string fullname = TelneRo.ResNameMapper.RelaxedFullQualifiedAssmblyNameToFullName (controltypename);
+      string typespec = BuildKey (propname, fullname);
+      // The entry is checked before the exclusion, so an entry that is added for a control type
+      // after its exclusion counts again.
+      if (this.TryGetValue (typespec, out cp))
+        return cp;
+      if (this.typeExclusions.ContainsKey (typespec))
+        return null;
       if (this.TryGetValue (propname, out cp))
-        return cp;
-      string typespec = propname + " " + TelneRo.ResNameMapper.RelaxedFullQualifiedAssmblyNameToFullName (controltypename);
-      if (this.TryGetValue (typespec, out cp))
         return cp;
       return null;
     }
     /// <summary>
-    /// The answer is false only when an entry exists and is non-localizable. For example, "Margin"
-    /// gives false, while "Text" and any unknown property give true.
+    /// The answer is false only when an entry applies to the control type and is non-localizable.
+    /// For example, "Margin" gives false and "Text" gives true, unless a setting for the control
+    /// type says otherwise. Any unknown property gives true, and so does a property that is excluded
+    /// for the control type.
     /// </summary>
     public bool TreatAsComplexProperty(string propname, string controltypename)
     {
